The scene switch wipe knows only one look: it walks the grid row by row, five tiles wide, and picks tiles at random inside each row. The width is hard-coded, and the tile count must stay a multiple of five or the last row runs past the list. I want to choose, separately for covering and uncovering, whether the wipe goes by rows, by columns, diagonally or scattered over the whole screen. Tile count and row width should be settable too, with a short last row allowed. With nothing configured, the wipe must look and time as it does now.

The wipe in `SwitchAnimation` mixes two decisions in one loop: which tile comes next, and when it may change. The choice of tile is welded to a single picture. `row` and `column` count through the grid, `allowed` holds the numbers 0 to 4, and the index is computed as `(row * 5) + currentTile`. There is no place where another order could be plugged in, and both passes are started with nothing but the on/off state.

The number five stands in several places at once: in the index formula, in the `column >= 5` test and in both literal lists. The comment on `amount` admits the consequence, namely that the value must be a multiple of five. That makes the grid awkward to adapt, because a different tile size or aspect ratio means touching the loop in every one of those spots and getting them all to agree.

With 45 tiles nothing goes wrong, since the ninth row ends at index 44. With 42 it does. After eight full rows, `row` is 8 and `allowed` offers 0 to 4, so the last two draws yield indices between 40 and 44 while the list ends at 41. Unless the draws happen to be exactly columns 0 and 1, the lookup in `tiles` throws and the coroutine stops midway. The manager polls `waitForMe` in a loop, so it would probably wait for good.

What the present loop really does is take tiles group by group and shuffle inside each group, where a group happens to be a row. Once I see it that way, the other orders need no loops of their own. A column is a group, a diagonal is a group, and a fully scattered wipe is one group holding the whole grid. So I keep the loop and the `allowed` list, and only change what `allowed` is filled with.

`TilesInGroup` does the filling. It goes over the existing tiles, works out the row and column of each from its index and the width, derives a key from the chosen order, and returns the indices whose key equals the requested group. For rows the key is the row, for columns the column, for diagonals their sum, and for scattered it is always 0. Since it walks the tiles that exist, it can never return an index outside the list, and the multiple-of-five rule simply disappears.

The alternative I consider is building the complete sequence up front, with one branch per order. It would work, but it needs more code, and it moves all random draws to the start of the pass. Refilling group by group keeps the draws where they are today: one per tile, over a range of five, four, three, two and one for a full row. The default wipe therefore consumes `UnityEngine.Random` in the same pattern as now.

A concrete default case shows the equivalence. In the second row, `row` is 1, and if the draw picks position 3 from the fresh list, `currentTile` is 3 and the present formula gives 8. In the new form, group 1 under `Rows` is the list 5, 6, 7, 8, 9, and position 3 is again 8. After the fifth draw the list is empty, which is the same moment at which `column` reaches 5 today, so the refill happens at the same step.

For 42 tiles with a width of five, group 8 under `Rows` contains only 40 and 41, and the pass ends cleanly after them. Under `Columns`, the first two groups have nine tiles each and the other three have eight, which adds up to 42. Under `Diagonal` with the usual 45 tiles, group 0 is tile 0, group 1 is tiles 1 and 5, group 2 is tiles 2, 6 and 10, and the last one, group 12, is tile 44 alone.

The loop relies on a group never being empty while tiles are still left, because a draw from an empty list would fail. That holds for all four keys. Rows and columns are filled from the first one on, and any tile on a later diagonal has a neighbour above it or to its left that lies on the diagonal before. After the very last tile the code does ask for one group too many and gets an empty list, but `total` drops to zero in that same round, so nothing draws from it.

The width comes from a public field, so it can be set to zero in the inspector, and a division by zero would then break the wipe. I clamp it to at least one. I also read it once at the start of the pass and hand it to `TilesInGroup`, so that changing the field while a wipe is running cannot regroup the tiles halfway and leave a gap in the sequence.

The waiting line needs a small change as well. It computes the step as `amount - total`, which is right only while `amount` equals the number of tiles built. Once `amount` is settable it can be altered after the tiles exist, and the pace would then drift, so I count from `tiles.Count`, the same source `total` starts from. The comment beside that line is also slightly off: the wait comes after the tile has been switched, so the second tile changes immediately too, and 660 ms is the point at which the wait behind the 45th ends. I keep the timing and state it correctly.

I give the covering and the uncovering pass separate settings, because a wipe that closes by rows and opens diagonally is an obvious wish, and each pass already has its own entry method that can pass its own value along. Both default to `Rows`, with a width of 5 and an `amount` of 45. `StartSwitchAnimation` and `EndSwitchAnimation` keep their signatures, so the manager calls them as before, and code that adds the component at run time gets the defaults from the initialisers.

One thing the class cannot guarantee is that the configured width agrees with what is seen on screen. The tiles are placed by whatever layout sits on `parent`, probably a grid layout, which still has to be checked in the scene. If that layout shows six tiles per row while the field says five, every tile still gets switched, but rows and diagonals look skewed. I say so in the comment on the field and do not reach into the layout from here.

Tests should first pin the default: after a cover pass all 45 tiles are enabled, and no tile of a row changes before the previous row is complete. Then each order should run with 42 tiles and a width of five, checking that every tile changes exactly once and that `waitForMe` is cleared. A diagonal pass should show tile 0 first and tile 44 last on the full grid. A width of zero should finish too, and a pair of different orders should confirm that each pass uses its own setting.

@@ -1,7 +1,8 @@
 /*
  * Tile-by-tile screen wipe used while scenes switch. Start builds amount hidden tile clones under
  * parent. StartSwitchAnimation and EndSwitchAnimation run SwitchAnimation to turn every tile on or
- * off, and clear waitForMe once done; the caller polls that flag.
+ * off, and clear waitForMe once done; the caller polls that flag. coverOrder and uncoverOrder
+ * choose the path each of the two passes takes over the grid.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,17 @@
 {
     #region Variables
 
+    /// <summary>
+    /// Groups of tiles a pass takes one after another. Inside a group the tiles come at random.
+    /// </summary>
+    public enum TileOrder
+    {
+        Rows,
+        Columns,
+        Diagonal, // starts in the corner of the first tile
+        Scattered // the whole grid is a single group
+    }
+
     public Transform parent;
     public SceneSwitchTile tileOriginal;
     List<SceneSwitchTile> tiles;
@@ -20,10 +32,20 @@
     public bool waitForMe;
 
     /// <summary>
-    /// 45 tiles in rows of five make nine rows. The value must stay a multiple of five, or the last
-    /// row indexes past the list.
+    /// Order of the pass that covers the screen, and of the one that uncovers it.
     /// </summary>
-    int amount = 45;
+    public TileOrder coverOrder = TileOrder.Rows;
+    public TileOrder uncoverOrder = TileOrder.Rows;
+
+    /// <summary>
+    /// Tiles per row. It should match the way parent lays out its children.
+    /// </summary>
+    public int columns = 5;
+
+    /// <summary>
+    /// 45 tiles in rows of five make nine rows. The last row may be shorter than the others.
+    /// </summary>
+    public int amount = 45;
     float timePerTile = 15f; // milliseconds between two tiles
 
     System.Diagnostics.Stopwatch timer;
@@ -61,24 +83,24 @@
     public void StartSwitchAnimation()
     {
         waitForMe = true;
-        StartCoroutine(SwitchAnimation(true));
+        StartCoroutine(SwitchAnimation(true, coverOrder));
     }
 
     public void EndSwitchAnimation()
     {
         waitForMe = true;
-        StartCoroutine(SwitchAnimation(false));
+        StartCoroutine(SwitchAnimation(false, uncoverOrder));
     }
 
-    IEnumerator SwitchAnimation(bool state)
+    IEnumerator SwitchAnimation(bool state, TileOrder order)
     {
         parent.gameObject.SetActive(true);
         int total = tiles.Count;
-        int row = 0;
-        int column = 0;
+        int width = Math.Max(1, columns);
+        int group = 0;
 
-        // Columns of the current row not yet revealed; it is refilled when a row completes.
-        List<int> allowed = new List<int>() { 0, 1, 2, 3, 4 };
+        // Tiles of the current group not yet switched; it is refilled when a group completes.
+        List<int> allowed = TilesInGroup(order, group, width);
 
         timer.Reset();
         timer.Start();
@@ -92,24 +114,18 @@
             // remove from allowed list
             allowed.RemoveAt(random);
 
-            // get the index of the total list
-            currentTile = (row * 5) + currentTile ;
-
             tiles[currentTile].image.enabled = state;
 
-            column++;
-
-            // reset row and column
-            if (column >= 5)
+            // go on to the next group
+            if (allowed.Count == 0)
             {
-                row++;
-                column = 0;
-                allowed = new List<int>() { 0, 1, 2, 3, 4 };
+                group++;
+                allowed = TilesInGroup(order, group, width);
             }
 
-            // Tile k (counting from 0) waits until k*15 ms have elapsed since the start, so the
-            // first shows at once and the 45th at 660 ms.
-            while (timer.ElapsedMilliseconds < (amount - total) * timePerTile)
+            // After switching tile k (counting from 0) the pass holds until k*15 ms have elapsed
+            // since the start, so the wait behind the 45th tile ends at 660 ms.
+            while (timer.ElapsedMilliseconds < (tiles.Count - total) * timePerTile)
                 yield return null;
 
             total--;
@@ -128,5 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Indices of the tiles in one group. Groups count up from 0 without a gap, so taking them in
+    /// turn meets every tile once; past the last group the list is empty.
+    /// </summary>
+    List<int> TilesInGroup(TileOrder order, int group, int width)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int row = i / width;
+            int column = i % width;
+            int key = order == TileOrder.Rows ? row
+                : order == TileOrder.Columns ? column
+                : order == TileOrder.Diagonal ? row + column
+                : 0;
+
+            if (key == group)
+                result.Add(i);
+        }
+        return result;
+    }
+
     #endregion Animation
 }
